When showing the first-milestone tutorial throws, the tutorial step keeps waiting as if nothing happened. The error lands in the end-of-round flow or in the gift center handler instead. When the popup merely cannot be created at the end of a round, later rounds never try again. We want a failure to end the step and reach whoever runs it, with the step's event handlers detached. We also want a missed popup retried at the end of the next round. Cancelling the tutorial must not count as a failure. This matters because a stuck step gives no sign of what went wrong.

The step's whole lifetime hangs on one await in ExecuteAsync, on the task of _completeStepTaskSource. According to the header comment, that source is resolved after the milestone has been opened or when CompleteTutorialToken is cancelled. Nothing resolves it when the work in between goes wrong. If ShowTutorialAsync throws, the exception travels to whichever trigger called it, and the step itself goes on waiting.

Neither trigger is a good place for that exception. From the end of a round it leaves OnRoundCompletedAsync and enters the end-of-round flow, which has nothing to do with this tutorial and may well stop its other tasks. From a gift center close it goes through OnGiftCenterClosed, which is async void, so no caller can catch it there. The natural recipient is the code that awaits ExecuteAsync, because that code asked for the tutorial, so the fault should go into the completion source.

The second gap is quieter. OnRoundCompletedAsync puts itself back into the flow only in its else branch, which means only when no objective has been completed yet. Once one has, it calls ShowTutorialAsync and leaves. The comment in ShowTutorialAsync says that a popup that could not be created leaves the step waiting for the next trigger, yet the end-of-round trigger has just been used up. Only a gift center close is left, and a player may not open the gift center for a long time.

Take milestone 3 recorded in _milestoneId and a popup result that is not completed at the end of round 4. Today IsObjectiveCompleted is true, the show attempt returns quietly, the else branch is skipped, and the end of round 5 does nothing for this step. With the re-adding moved out of the else branch and made to depend on whether the step is still unfinished, round 4 puts the check back and round 5 tries again for milestone 3. With _milestoneId still at 0, the show attempt is skipped and the check is added back, just as it is now.

Now take the same milestone with popup creation throwing an InvalidOperationException. Today the end-of-round flow receives it and the step's task stays pending until the tutorial is cancelled. Under the new behaviour TrySetException completes the source, the await in ExecuteAsync throws that InvalidOperationException, and the round flow sees its task finish normally. The check is not added back, since the source is already completed. That is deliberate: a popup that is merely unavailable deserves another attempt, while an unexpected exception should be seen rather than repeated every round.

I put the catching in ShowTutorialAsync and move its present body into a private method with a name of its own. Both triggers go through ShowTutorialAsync, so one place covers them and the callers keep their call as it is. Catching in each trigger would mean writing the same rules twice, and a try around the whole existing body would bury it one level deeper for no gain.

Cancellation needs separate treatment. The tutorial token is passed to popup creation, which probably throws an OperationCanceledException when the token fires. ExecuteAsync registers a callback on that same token that completes the source with Unit.Nothing, so a cancelled tutorial already ends cleanly and there is nothing to report. The catch is filtered on the token actually being cancelled. An OperationCanceledException from some unrelated source while the tutorial is still active therefore counts as a failure. The filter also matters for ordering: without it, the exception could reach TrySetException before the callback runs, and a plain cancellation would look like an error.

The same ordering affects the re-adding. The token reports cancellation before its callbacks have all run, so for a moment the source may still be pending although the tutorial is over. I therefore check IsCancellationRequested as well as the state of the task before putting the check back. A stray check would do no harm, as the next run returns at once on a completed source, but there is no reason to leave one behind.

Once the await can throw, the two lines that detach the handlers can no longer simply follow it. They have to sit in a finally, or a failed step would stay attached to ObjectiveCompleted and GiftCenterClosed. One corner remains: if the source is already completed when an exception arrives, TrySetException returns false and nobody would learn of it. In that case I rethrow, so the error reaches the trigger as it does today. The header comment and the comment above the first WithTask call also need to describe the new rules.

Whoever awaits ExecuteAsync will notice that it can now fault because showing the tutorial failed, and it is worth checking that the tutorial runner copes with that. Tests should pin down four things: a throwing popup factory faults the step with the same exception and detaches both handlers; an uncompleted popup result leads to a second attempt at the next round end; cancelling during popup creation ends the step without an error; and a round end with no objective still adds the check back.

@@ -3,7 +3,8 @@
  * opens that milestone and finishes. ExecuteAsync subscribes to objective completion and to the
  * gift center closing, and adds a task to the end-of-round flow. It then awaits
  * _completeStepTaskSource, which is resolved either after the milestone has been opened or when
- * the context's CompleteTutorialToken is cancelled. The popup can be shown from either trigger, an
+ * the context's CompleteTutorialToken is cancelled, and which fails when showing the tutorial
+ * throws, so that the error leaves ExecuteAsync. The popup can be shown from either trigger, an
  * end of round or a gift center close, but only once an objective has been recorded in
  * _milestoneId. After the wait ends, the event handlers are detached.
  */
@@ -19,6 +20,7 @@
 using BB.Features.Tutorial.Steps;
 using Core.Utils;
 using Monosyne;
+using System;
 using System.Threading.Tasks;
 
 namespace BB.Bingo.RoomModules.Tutorial.Steps
@@ -73,8 +75,8 @@
         {
             _context = context;
 
-            // Each run re-adds itself while no objective is complete, so the check repeats at the
-            // end of every round until it fires.
+            // Each run re-adds itself while the step is unfinished, so the check repeats at the
+            // end of every round until the tutorial has been shown, has failed or is cancelled.
             _bingoRoomFlowBuilder.EndRoundFlowBuilder
                 .WithTask((c, t) => OnRoundCompletedAsync(), EndRoundFlowStepPriority.FirstMilestoneTutorial);
 
@@ -83,15 +85,21 @@
 
             _completeStepTaskSource = new TaskCompletionSource<Unit>();
 
-            // Cancelling the tutorial also ends the wait, so the handlers below are still
-            // detached; disposing the registration stops a later cancellation from calling back.
-            using (_context.CompleteTutorialToken.Register(() => _completeStepTaskSource.TrySetResult(Unit.Nothing)))
-            {
-                await _completeStepTaskSource.Task;
-            }
-
-            _milestoneEventProducer.ObjectiveCompleted -= OnObjectiveCompleted;
-            _giftCenterEventAggregator.GiftCenterClosed.Unsubscribe(OnGiftCenterClosed);
+            try
+            {
+                // Cancelling the tutorial also ends the wait; disposing the registration stops a
+                // later cancellation from calling back.
+                using (_context.CompleteTutorialToken.Register(() => _completeStepTaskSource.TrySetResult(Unit.Nothing)))
+                {
+                    await _completeStepTaskSource.Task;
+                }
+            }
+            finally
+            {
+                // The wait throws when the tutorial failed, and the handlers must not outlive it.
+                _milestoneEventProducer.ObjectiveCompleted -= OnObjectiveCompleted;
+                _giftCenterEventAggregator.GiftCenterClosed.Unsubscribe(OnGiftCenterClosed);
+            }
         }
 
         private async void OnGiftCenterClosed(GiftCenterResult giftCenterResult)
@@ -127,15 +135,41 @@
             {
                 await ShowTutorialAsync();
             }
-            else
-            {
-                // No objective yet, so the check is added again for the next round.
+
+            // No objective yet, or the popup could not be created, so the check is added again
+            // for the next round.
+            if (!_completeStepTaskSource.Task.IsCompleted && !_context.CompleteTutorialToken.IsCancellationRequested)
+            {
                 _bingoRoomFlowBuilder.EndRoundFlowBuilder
                     .WithTask((c, t) => OnRoundCompletedAsync(), EndRoundFlowStepPriority.FirstMilestoneTutorial);
             }
         }
 
+        /// <summary>
+        /// Shows the tutorial and hands any failure to the wait in ExecuteAsync instead of to the
+        /// trigger that called it.
+        /// </summary>
         private async Task ShowTutorialAsync()
+        {
+            try
+            {
+                await ShowPopupAndOpenMilestoneAsync();
+            }
+            catch (OperationCanceledException) when (_context.CompleteTutorialToken.IsCancellationRequested)
+            {
+                // Not a failure: the token registration in ExecuteAsync ends the wait.
+            }
+            catch (Exception exception)
+            {
+                // If the wait has already ended, nobody would see the error there.
+                if (!_completeStepTaskSource.TrySetException(exception))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private async Task ShowPopupAndOpenMilestoneAsync()
         {
             var createFirstObjectivePopupResult = await _viewsFactory.CreateFirstObjectiveCompletedPopupAsync(_context.CompleteTutorialToken);
             // If the popup could not be created, nothing happens and the step keeps waiting for
